Rebar code keeps using this point type as a direction vector, for local axes, stirrup directions and bend centres, but it only supports adding and subtracting points. Every caller that flips, scales, measures or normalises a direction has to take the vector apart with getters, do the arithmetic by hand and put it back with setters. The type should offer the usual vector operations: negation, scaling by a number, division by a number, dot and cross products, length, distance, angle and normalisation. Zero-length vectors should be refused clearly. Existing equality, ordering and arithmetic must behave exactly as before.

Today the class is a plain bag of three doubles. It has getters and setters, component-wise operator + and operator -, tolerance-based == and != with a per-axis bound of 0.001, a constant hash code and an X-only CompareTo. That is enough for a point. But the program also uses the type for directions. A layout sets DirectionX to (-1, 0, 0) and DirectionY to (0, -1, 0). A stirrup gets SetDirectionY(new RobotPoint(0, 1, 0)). A shape builder flips the Y component of a vector with _ActiveVec.SetY(_ActiveVec.GetY() * -1.0). Circle-centre code computes differences axis by axis. None of that has support in the class, so every caller rewrites the same arithmetic by hand. That is where errors in axis order or sign creep in.

The aim is to make the type a usable vector without changing what it already means as a point. I want unary minus, multiplication by a scalar on either side, division by a scalar, static Dot and Cross, Length and LengthSquared, a zero test, DistanceTo, AngleTo, and both a copying Normalized and an in-place Normalize. The in-place form matters because the class is deliberately mutable. Direction fields are kept and updated through setters, so callers should be able to rescale a direction they hold without swapping the reference.

For the new operators I follow operator + and operator - exactly. Each returns a fresh RobotPoint built through the three-argument constructor and reads the operands through GetX, GetY and GetZ. Neither operand changes. A null operand fails with a NullReferenceException, just as it does in the existing operators. I make the scalar product commutative by having the double-first overload delegate to the point-first one. Division follows double arithmetic. Dividing by 0.0 gives infinities, or NaN where a component is itself zero, and does not throw. I say so in a comment, because that is the one surprise the operator can spring.

Cross uses the right-handed convention. For (1, 0, 0) and (0, 1, 0) the components come out as 0·0 − 0·1 = 0, 0·0 − 1·0 = 0 and 1·1 − 0·0 = 1, which gives (0, 0, 1). The comment states this case so a test can pin it. Dot of (-1, 0, 0) with (0, -1, 0) is 0, and Dot of a vector with itself equals its LengthSquared. Those two make natural checks.

The one real design question is what "zero length" means. The class already has a notion of "close enough": the local const dif = 0.001 inside operator ==. I lift that value into a private class constant, Tolerance. The equality operator's const then takes its value from it, and the zero test can share the same number instead of inventing a second magic 0.001. The constant stays private, so nothing outside the class can come to depend on it. The == operator keeps its strict less-than on each axis, so (0,0,0) and (0.0009,0,0) still compare equal and (0,0,0) and (0.001,0,0) still do not.

I considered defining IsZero as "equals the origin under ==". That is a per-axis test, whereas normalisation cares about the overall length. So IsZero returns Length() < Tolerance. The two notions do not coincide, and I want the comment to say so honestly rather than claim they do. Take (0.0009, 0.0009, 0). Under == it equals the origin, because each axis differs by less than 0.001. But its length is about 0.00127, so IsZero is false and Normalized gives roughly (0.7071, 0.7071, 0). Going the other way, any point with length below 0.001 has every axis below 0.001, so it always equals the origin. The comment states exactly that one-way relation.

Normalized refuses a zero vector with an InvalidOperationException instead of dividing by a tiny or zero length and returning NaN or a huge vector. A silent NaN direction in rebar geometry would travel a long way before anyone noticed. For (3, 0, 4) the length is 5 and Normalized returns (0.6, 0, 0.8), leaving the original untouched. For (0.0005, 0, 0) the length is 0.0005, IsZero is true and Normalized throws. Normalize calls Normalized and copies the three components back into the fields. If the vector is zero, the exception comes before any field is written, so the point is never left half-updated.

AngleTo returns the angle in radians between two vectors, from 0 to pi. It refuses zero vectors on either side for the same reason as Normalized. The cosine Dot / (|a|·|b|) can land a hair outside [-1, 1] through rounding for parallel or anti-parallel vectors, and Math.Acos would then return NaN. I clamp it first. For (1, 0, 0) and (0, 1, 0) the result is pi/2. For (1, 0, 0) and (-2, 0, 0) it is pi.

DistanceTo is simply (p - this).Length(). It reuses the existing subtraction, so from (0, 0, 0) to (3, 0, 4) it returns 5. It is symmetric because the length ignores the sign of the difference.

I keep the file's style throughout. Queries are methods, not properties, to sit beside GetX and the other accessors. Parameters are laid out on their own lines as in the existing operators. Comments explain behaviour rather than restating the code. The new members go where their kind already lives. The operators and the static products follow operator -. LengthSquared, Length and IsZero follow the setters. DistanceTo, Normalized, Normalize and AngleTo follow ToArray. The header comment gains a paragraph describing the vector role and the zero-length rule, since it currently lists only addition and subtraction.

Nothing existing changes behaviour. The equality operators, Equals, GetHashCode, CompareTo, the constructors and ToArray keep their logic. The only touch inside operator == is where the 0.001 comes from, not its value. Existing callers keep compiling. Expressions like _ActiveVec.GetY() * -1.0 are double times double and do not pick up the new operator. Nothing in the program multiplies a bare null by a number, so the added overloads introduce no ambiguity there. The DebuggerDisplay attribute and the X-only ordering are separate matters, and I leave them alone.

The tests should pin down several behaviours. Negation of (1, -2, 3) gives (-1, 2, -3). Scaling gives the same result for a * 2 and 2 * a, and neither operand is mutated. Cross of the X and Y unit vectors is the Z unit vector, and Cross(b, a) is its negation. The dot product of perpendicular directions is 0. Normalized((3, 0, 4)) is (0.6, 0, 0.8), while Normalize on the same value mutates it to that result.

The boundary cases need tests as well. Normalized on (0.0005, 0, 0) throws, and Normalize on it leaves the point unchanged. (0.0009, 0.0009, 0) normalises successfully even though it equals the origin. AngleTo between opposite vectors is pi, not NaN. Division by 0.0 yields non-finite components and does not throw. A regression check should confirm that (0,0,0) == (0.0009,0,0) is still true and (0,0,0) == (0.001,0,0) is still false, now that the bound comes from the shared constant.

@@ -4,6 +4,11 @@
  * compares each axis within 0.001. Hashed collections see only the constant hash code, and sorting
  * sees only the X-only CompareTo. Points can be built from coordinates, from another point or from
  * an array, and exported back with ToArray.
+ *
+ * The same type also serves as a direction vector, so it offers negation, scaling and division by a
+ * number, dot and cross products, length, distance and angle to another point, and normalisation.
+ * A vector whose length is below the equality tolerance counts as zero, and normalising it or
+ * measuring an angle from it throws.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +22,9 @@
         protected double Y;
         protected double Z;
 
+        // Shared by operator == and by the zero-length check used for normalising and angles.
+        private const double Tolerance = 0.001;
+
         public RobotPoint()
         {
             X = 0.0;
@@ -63,7 +71,7 @@
             // Each axis must differ by strictly less than this, so (0,0,0) and (0.0009,0,0)
             // compare equal but (0,0,0) and (0.001,0,0) do not. A null on either side, even on
             // both, yields false.
-            const double dif = 0.001;
+            const double dif = Tolerance;
             if (!ReferenceEquals(a, (RobotPoint)null)
               && !ReferenceEquals(b, (RobotPoint)null)
               && Math.Abs(b.GetX() - a.GetX()) < dif
@@ -127,6 +135,59 @@
               a.GetY() - b.GetY(),
               a.GetZ() - b.GetZ());
         }
+        public static RobotPoint operator -(
+          RobotPoint a)
+        {
+            // Unary minus flips the direction and leaves the operand untouched.
+            return new RobotPoint(
+              -a.GetX(),
+              -a.GetY(),
+              -a.GetZ());
+        }
+        public static RobotPoint operator *(
+          RobotPoint a,
+          double k)
+        {
+            return new RobotPoint(
+              a.GetX() * k,
+              a.GetY() * k,
+              a.GetZ() * k);
+        }
+        public static RobotPoint operator *(
+          double k,
+          RobotPoint a)
+        {
+            return a * k;
+        }
+        public static RobotPoint operator /(
+          RobotPoint a,
+          double k)
+        {
+            // Division by zero follows double arithmetic and gives infinities or NaN; it does not
+            // throw.
+            return new RobotPoint(
+              a.GetX() / k,
+              a.GetY() / k,
+              a.GetZ() / k);
+        }
+        public static double Dot(
+          RobotPoint a,
+          RobotPoint b)
+        {
+            return a.GetX() * b.GetX()
+              + a.GetY() * b.GetY()
+              + a.GetZ() * b.GetZ();
+        }
+        public static RobotPoint Cross(
+          RobotPoint a,
+          RobotPoint b)
+        {
+            // Right-handed: Cross((1,0,0), (0,1,0)) gives (0,0,1).
+            return new RobotPoint(
+              a.GetY() * b.GetZ() - a.GetZ() * b.GetY(),
+              a.GetZ() * b.GetX() - a.GetX() * b.GetZ(),
+              a.GetX() * b.GetY() - a.GetY() * b.GetX());
+        }
 
         public double GetX()
         {
@@ -151,6 +212,21 @@
         public void SetZ(double a)
         {
             Z = a;
+        }
+        public double LengthSquared()
+        {
+            return X * X + Y * Y + Z * Z;
+        }
+        public double Length()
+        {
+            return Math.Sqrt(LengthSquared());
+        }
+        public bool IsZero()
+        {
+            // Uses the same bound as operator ==, but on the length rather than per axis: a point
+            // that passes here always equals the origin, while (0.0009,0.0009,0) equals the origin
+            // yet is not zero, since its length is about 0.00127.
+            return Length() < Tolerance;
         }
         public double[] ToArray()
         {
@@ -161,6 +237,38 @@
             numArray[2] = Z;
             return numArray;
         }
+        public double DistanceTo(
+          RobotPoint p)
+        {
+            return (p - this).Length();
+        }
+        public RobotPoint Normalized()
+        {
+            // Returns a new unit vector with the same direction; this point is not changed.
+            if (IsZero())
+                throw new InvalidOperationException("zero-length RobotPoint cannot be normalized");
+            return this / Length();
+        }
+        public void Normalize()
+        {
+            // Rescales this point in place to unit length, for direction vectors that are kept and
+            // updated through their setters. A zero vector throws before any axis is written.
+            RobotPoint unit = Normalized();
+            X = unit.GetX();
+            Y = unit.GetY();
+            Z = unit.GetZ();
+        }
+        public double AngleTo(
+          RobotPoint p)
+        {
+            // Angle in radians between the two vectors, from 0 to pi. The cosine is clamped
+            // because rounding can push it just past 1 or -1 and make Math.Acos return NaN.
+            if (IsZero() || p.IsZero())
+                throw new InvalidOperationException("angle to or from a zero-length RobotPoint is undefined");
+            double cos = Dot(this, p) / (Length() * p.Length());
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos);
+        }
         public int CompareTo(object a)
         {
             // Null is not a RobotPoint, so it also throws here.
